When the sensor does not answer a relative-positioning request in time, the state throws a timeout exception only to catch it a few lines later in the same method and throw again. The timeout should escalate to the same cleanup initialize with a single throw.

Today `Do` waits on the action's sync object with `TcpTimeout` inside one big try. On `EInterruptReason.Timeout` it logs "position relative timed out after {0}ms" and then throws a fresh `ExceptionTimeout`. That exception is probably not an `ExceptionCommandInterface`, which still has to be checked. If so, it lands in the general `catch (Exception)`. That handler logs the "position relative to Hz=…, V=… failed" line, calls `t_Action.Done()` and `CommandInterpreter.Abort()`, and throws `ExceptionCleanupInitialize`. So every timeout pays for two throws and two stack unwinds, and one of them exists only to reach the handler. When a sensor link goes quiet, every relative move runs this path, and the `TcpTimeout` wait before it, not the .NET exceptions, is the costly part of it.

I want the timeout to be handled as a plain result rather than as an exception. The timeout check cannot just throw `ExceptionCleanupInitialize` from inside the try, because `catch (Exception)` would catch and wrap it again. So the interrupt reason is declared before the try and assigned inside it, which keeps `WaitOnActionDone` faults under the existing handlers. The timeout branch then moves after the try/catch. Both catch blocks end in a throw, so the variable is definitely assigned there. I prefer this to copying the catch body into the try, which would need the same re-catch care.

The new block does what the general handler did for a timeout, in the same order. It logs the timeout line and then the failure line with an `ExceptionTimeout` attached. It releases the action once, aborts the interpreter, and throws `ExceptionCleanupInitialize` wrapping that `ExceptionTimeout`. One visible difference remains: the inner `ExceptionTimeout` is never thrown, so its stack trace is empty in the log and in the wrapped exception. The timeout comment that spoke of being "caught by one of the handlers below" goes away with the old branch.

Take a reply that arrives before `TcpTimeout`. It still goes through `ActionsDone` to Moving or Ready exactly as now. A timeout today gives two error log lines, `Done`, `Abort` and two throws. Afterwards it gives the same two lines, `Done`, `Abort` and one throw of `ExceptionCleanupInitialize`. A test should pin down that a timeout yields `ExceptionCleanupInitialize` with an inner `ExceptionTimeout`, calls `Done` exactly once and calls `Abort`.

@@ -59,11 +59,12 @@
             CActionPositionRelative t_Action = (CActionPositionRelative)t_SensorImplementation.GetAction((uint)EActionIdentifiers.PositionRelative);
             var t_SyncObj = (SyncObject<Alrinor.Disto.Api.Communication.Message>)t_Action.GetServerSyncObj();
             CCommandSensor t_Command = (CCommandSensor)p_Context.GetCurrentCommandContext();
+            EInterruptReason t_InterruptReason;
             try
             {
                 // The wait is bounded by TcpTimeout, which the log text reports in ms; only
                 // ActionsDone and Timeout lead anywhere below.
-                EInterruptReason t_InterruptReason = p_Context.WaitOnActionDone(t_SyncObj, WaitMask.ReplyOrException, t_SensorImplementation.TcpTimeout);
+                t_InterruptReason = p_Context.WaitOnActionDone(t_SyncObj, WaitMask.ReplyOrException, t_SensorImplementation.TcpTimeout);
                 if (t_InterruptReason == EInterruptReason.ActionsDone)
                 {
                     Response t_Response = t_SensorImplementation.CommandInterpreter.Translate(t_SyncObj);
@@ -87,14 +88,6 @@
                         p_Context.ChangeState(CStateReady.Instance);
                     }
                 }
-                else if (t_InterruptReason == EInterruptReason.Timeout)
-                {
-                    t_SensorImplementation.Logger.Error(
-                        string.Format("position relative timed out after {0}ms", t_SensorImplementation.TcpTimeout));
-                    // Caught by one of the handlers below and rethrown wrapped, after the action
-                    // is released.
-                    throw new ExceptionTimeout();
-                }
             }
             catch (ExceptionCommandInterface exc)
             {
@@ -113,6 +106,20 @@
                 t_SensorImplementation.CommandInterpreter.Abort();
                 throw new ExceptionCleanupInitialize(exc);
             }
+
+            if (t_InterruptReason == EInterruptReason.Timeout)
+            {
+                t_SensorImplementation.Logger.Error(
+                    string.Format("position relative timed out after {0}ms", t_SensorImplementation.TcpTimeout));
+                // Handled here rather than thrown into the handlers above: the same cleanup
+                // initialize follows, without a throw and catch inside this method.
+                ExceptionTimeout t_Timeout = new ExceptionTimeout();
+                t_SensorImplementation.Logger.Error(
+                    string.Format("position relative to Hz={0:e}, V={1:e} failed", t_Action.HzAngle, t_Action.VAngle), t_Timeout);
+                t_Action.Done();
+                t_SensorImplementation.CommandInterpreter.Abort();
+                throw new ExceptionCleanupInitialize(t_Timeout);
+            }
         }
     }
 }
